When several critical tips arrive close together, they are drawn on top of one another. Up to eight can be on screen and a new one can start on every update, yet nothing gives a tip a place of its own, so the texts cover each other and none can be read. Tips that are visible at the same time should each be legible, staying close to where the tip appears today. A tip that shows alone should still appear exactly where it does now, and the limit of eight and the immediate start should stay.

The window plays every crit string as a copy of the SingleTip node. The player is built with an interval of 0 and a cap of 8, and the header comment spells out the consequence: a new tip can start on every player update. All those copies come from one template, and SetData does nothing except write the string into mText. Nothing here moves a copy away from the position it inherits, so tips that overlap in time also overlap in space.

A concrete case makes this plain. Say the template sits at anchored position (0, 100), its background is 50 units high, and three crits are queued together. Under the present lines they start on three successive updates and all three sit at (0, 100), a frame or so apart in their motion. The strings come from one localized format with a different number in it, so the digits that matter land on top of each other. With the new lines the first stays at (0, 100), the second goes to (0, 150) and the third to (0, 50).

The obvious alternative is to raise the interval so that one tip is mostly gone before the next starts. That makes a burst of crits trail well behind the action that caused them, and it undoes a choice the comment above the constructor call explains deliberately. Lowering the cap to one has the same effect in another form. I keep both numbers and separate the tips by position instead.

The next question is how a tip picks its place. A counter cycling through eight positions is shorter, but a lone crit would then land somewhere different each time, which changes the most common case for no benefit. A counter that resets after a pause needs a guess at how long a tip lasts, and that duration does not appear here. So I track which clone holds which place and give a starting tip the lowest one that is free. With nothing else on screen that is place zero, whose offset is zero, and the tip appears where it always has.

A place counts as free when nobody holds it, when its holder has been destroyed, or when its holder is no longer active in the hierarchy. Unity's own null comparison covers the destroyed case. The inactive case rests on the player deactivating a finished clone, which is probably so but should be confirmed in the player. If finished clones were left active instead, the scheme still separates the tips: a reused clone gives up its old place before it looks for a new one, so up to eight clones would simply keep one place each. What would be lost then is only the promise that a lone tip returns to the centre.

The number of places has to equal the number of tips allowed on screen, otherwise the ninth holder would have nowhere to go. I therefore make the cap a constant on UISingleCritTip and pass that same constant to the FloatTipsPlayer constructor, so the two cannot drift apart. The value stays 8. If every place is somehow taken, TakeSlot answers 0, which is today's position, so the worst outcome is the overlap we already have.

For the layout I alternate above and below the home position rather than stacking in one direction. Eight places stacked upward would put the last one seven steps away, possibly off a small screen, while alternating keeps it to four steps up and three down. The step is the height of the Animation/BG background, because that is the plate that must not be covered. A background sized by layout may still report zero height when a clone loads, so 40 units serves as a floor. That floor is my choice and is worth a look on a real device.

The offset goes on the root of the clone, not on the Animation child. The child is presumably what the tip's motion drives, and writing to it would either be overwritten or disturb that motion. The home position is read once in OnLoad and every placement is computed from it, so a clone played many times does not drift. This assumes the player does not reposition the root after SetData, which still has to be checked against the player.

Hiding needs one addition. OnHidden stops the visible tips, so every place is vacant from then on, and I clear the table right after StopAll instead of relying on each clone's active state. The table is static because the clones take no reference to the window, and this release keeps one showing from influencing the next. What hiding does with queued tips is untouched. Callers go on passing a single string to Show and need no change.

A test should start three tips on successive updates and pin offsets of zero, plus one step and minus one step. It should also start one tip, let it finish, start another and expect both at the home position, and play one clone repeatedly to show that its position never accumulates. A last case would fill all eight places and check that every anchored position is distinct, with the farthest four steps above home. Tips started well apart may still pass near one another as they move, which I accept, since the unreadable case is the burst.

@@ -1,8 +1,9 @@
 /*
  * Floating crit-tip window. Each string shown is played as a copy of the SingleTip node through a
  * FloatTipsPlayer with zero interval and at most eight tips on screen, so a new tip can start on
- * every player update. Hiding the window stops the visible tips. Destroying it also drops queued
- * and buffered ones.
+ * every player update. Tips that are visible together are spread above and below the template's
+ * position so that they do not cover each other. A tip shown alone stays at that position.
+ * Hiding the window stops the visible tips. Destroying it also drops queued and buffered ones.
  */
 #region 脚本工具生成的代码
 using UnityEngine;
@@ -27,7 +28,21 @@
         [UINodeDescribe(typeof(UIFloatCritTips), "SingleTip")]
         class UISingleCritTip : FloatTipsItemBase<string>
         {
+            /// <summary>
+            /// Most tips on screen at once, which is also the number of places they share.
+            /// </summary>
+            public const int MaxTips = 8;
+
+            // Smallest distance between two places, used when the background has no height yet.
+            private const float MinSlotStep = 40f;
+
+            // The clone that holds each place. A finished or destroyed clone no longer counts.
+            private static readonly RectTransform[] sSlots = new RectTransform[MaxTips];
+
             private EmojiText mText;
+            private RectTransform mRect;
+            private Vector2 mHomePos;
+            private float mSlotStep;
 
             public EmojiText Text => mText;
 
@@ -43,11 +58,50 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                mRect = mGo.GetComponent<RectTransform>();
+                mHomePos = mRect.anchoredPosition;
+                mSlotStep = Mathf.Max(mGo.GetComponent<RectTransform>("Animation/BG").rect.height, MinSlotStep);
             }
 
             protected override void SetData(string data)
             {
                 mText.text = data;
+                mRect.anchoredPosition = mHomePos + new Vector2(0f, GetSlotOffset(TakeSlot()));
+            }
+
+            public static void ReleaseAllSlots()
+            {
+                System.Array.Clear(sSlots, 0, sSlots.Length);
+            }
+
+            private int TakeSlot()
+            {
+                // A reused clone gives up its old place before it looks for a new one.
+                for (int i = 0; i < sSlots.Length; i++)
+                {
+                    if (sSlots[i] == mRect)
+                    {
+                        sSlots[i] = null;
+                    }
+                }
+
+                for (int i = 0; i < sSlots.Length; i++)
+                {
+                    if (sSlots[i] == null || !sSlots[i].gameObject.activeInHierarchy)
+                    {
+                        sSlots[i] = mRect;
+                        return i;
+                    }
+                }
+
+                return 0;
+            }
+
+            // Places alternate around the home position: 0, +1, -1, +2, -2 and so on.
+            private float GetSlotOffset(int slot)
+            {
+                int steps = (slot + 1) / 2;
+                return (slot % 2 == 1 ? steps : -steps) * mSlotStep;
             }
 
             private void OnAutoLoad()
@@ -67,13 +121,14 @@
             mSingleTip.SetActive(false);
             // With interval 0, the elapsed-time check always passes, so queued tips are limited
             // only by one per update.
-            mPlayer = new FloatTipsPlayer<string, UISingleCritTip>(mSingleTip, 0, 8);
+            mPlayer = new FloatTipsPlayer<string, UISingleCritTip>(mSingleTip, 0, UISingleCritTip.MaxTips);
         }
         
         protected override void OnHidden()
         {
             base.OnHidden();
             mPlayer?.StopAll();
+            UISingleCritTip.ReleaseAllSlots();
         }
 
         protected override void OnDestroyed()
